A screen that observes measurement results can miss some of them. When two measurements arrive close together, or while the screen is in the background, only the newest reaches the observer and the earlier ones are gone. For a measuring device that means lost readings. Screens should be able to collect every measurement that has arrived since they last collected, in arrival order and each one only once. At most the newest hundred need to be held for a screen that never collects. Screens that only observe the latest result must keep working exactly as they do now.

Each measurement from the manager goes through BleManagerOnMeasured, which does one thing: it calls PostValue on _mldMeasureResult. That is a MutableLiveData, and it holds one value, not a sequence. PostValue schedules a delivery on the main thread, and if it is called again before that delivery runs, the pending value is simply replaced. An observer that is not active is treated the same way: when it becomes active again it receives the current value and nothing from before.

For connection state this is harmless, because observers only want to know the state as it is now. A measurement is different: each one is a reading in its own right, and a newer one does not make an older one meaningless. So the cause is not a wrong call but a holder that suits "latest value" being the only way a reading can leave this class.

Take readings A and B raised before the main thread gets round to the first delivery. Today the observer of LdMeasureResult is called once, with B, and A exists nowhere in the view model any more. With the new behaviour the observer is still called once with B, but a call to TakePendingMeasurements from inside it returns A and then B. A second call straight afterwards returns an empty list.

I considered switching to SetValue, which dispatches each value synchronously. It has to run on the main thread, and the manager probably raises its event from a Bluetooth callback thread, so that would need marshalling, and it would still lose everything that arrives while the screen is in the background. Posting a list through LdMeasureResult would also work, but it changes the type existing observers receive. Keeping the live data as it is, and putting a queue beside it, leaves those observers alone and lets the live data act as the signal that something is waiting. That matches how the connection side already works: a diagram screen observes LdConnectState and then reads ConnectionState from the view model.

The order inside the handler matters. The reading has to be in the queue before PostValue is called, otherwise an observer could wake up and find nothing. The reverse case is benign: if B is queued while the observer is still handling A, one call may return both, and the delivery for B then finds an empty list. Callers must accept an empty result, so I say so in a comment on the method. The same property helps when a recreated screen observes again and is handed the last value once more: nothing is pending, so the reading is not processed twice.

Readings may arrive on one thread and be collected on another, so every access to the queue takes a lock on it. The method copies the queue to an array and clears it under the same lock, so no reading can slip in between the copy and the clear and vanish. PostValue stays outside the lock, since it needs no protection from it.

The queue needs a limit, because a screen that only observes LdMeasureResult never empties it. I set MaxPendingMeasurements to 100 and drop the oldest when it is full. With 100 readings waiting, the 101st pushes out the first, and a collector then gets readings 2 to 101. Dropping the oldest fits the live data, whose latest value is then always the last one queued. The constant is public so that a screen can tell when it may have hit the limit. When the view model is cleared, the queue is emptied after the two unsubscriptions, so readings nobody will collect are not held on to. BleDeviceListViewModel overrides OnCleared and calls the base, so it gets this as well.

One consequence deserves stating: collecting is destructive. If two screens share one view model and both collect, each reading goes to whichever asks first. A cursor per consumer would solve that, but it is more machinery than one collecting screen needs. It also still has to be checked that the manager hands over a fresh MeasureData for every event; if it reused one object, the queue would hold the same reading several times.

A test should raise two readings before the main looper runs and check that both come back in order while the observer sees only the second. It should check that a repeated call returns an empty list, that 101 readings leave 100 with the first one missing, and that nothing is left after OnCleared. The summary comment at the top has to mention the waiting readings too, since it describes how measurements leave the class.

@@ -2,8 +2,9 @@
  * Connects the BleManager singleton to the UI through live data. On creation it copies the
  * manager's current connection state and subscribes to its measurement and connection events.
  * OnCleared unsubscribes, so the manager stops holding this view model. Measurements are posted as
- * they arrive, and connection changes update ConnectionState before posting a changing value that
- * tells observers to read it again.
+ * they arrive, and also wait in a bounded queue, because live data only delivers the latest value;
+ * TakePendingMeasurements hands over all that are waiting. Connection changes update
+ * ConnectionState before posting a changing value that tells observers to read it again.
  */
 #nullable enable
 
@@ -12,6 +13,7 @@
 using Gartatec.Droid.Lifecycle;
 using Gartatec.Fep.App;
 using System;
+using System.Collections.Generic;
 
 namespace Gartatec.ValvoLio.App.Bluetooth
 {
@@ -31,6 +33,14 @@
 
         private readonly AndroidX.Lifecycle.MutableLiveData _mldConnectState = new AndroidX.Lifecycle.MutableLiveData();
         private readonly AndroidX.Lifecycle.MutableLiveData _mldMeasureResult = new AndroidX.Lifecycle.MutableLiveData();
+
+        // Once this many measurements wait, the oldest is dropped for each new one, so a screen
+        // that only observes LdMeasureResult does not make the queue grow without end.
+        public const int MaxPendingMeasurements = 100;
+
+        // Measurements not yet taken, oldest first. Every access locks the queue, since
+        // measurements may arrive on another thread than the one that takes them.
+        private readonly Queue<MeasureData> _pendingMeasurements = new Queue<MeasureData>();
 
         public AndroidX.Lifecycle.LiveData LdConnectState => _mldConnectState;
         public AndroidX.Lifecycle.LiveData LdMeasureResult => _mldMeasureResult;
@@ -56,10 +66,35 @@
             base.OnCleared();
             _bleManager.OnMeasured -= BleManagerOnMeasured;
             _bleManager.ConnectionStateChanged -= BleManagerConnectionStateChanged;
+            lock (_pendingMeasurements)
+            {
+                _pendingMeasurements.Clear();
+            }
+        }
+
+        public IReadOnlyList<MeasureData> TakePendingMeasurements()
+        {
+            // Meant to be called when LdMeasureResult changes. Each measurement is returned only
+            // once, so the result is empty if an earlier call already took it.
+            lock (_pendingMeasurements)
+            {
+                MeasureData[] pending = _pendingMeasurements.ToArray();
+                _pendingMeasurements.Clear();
+                return pending;
+            }
         }
 
         private void BleManagerOnMeasured(object? sender, MeasureData e)
         {
+            // Queued before posting, so an observer woken by the post finds the measurement.
+            lock (_pendingMeasurements)
+            {
+                if (_pendingMeasurements.Count == MaxPendingMeasurements)
+                {
+                    _pendingMeasurements.Dequeue();
+                }
+                _pendingMeasurements.Enqueue(e);
+            }
             _mldMeasureResult.PostValue(e);
         }
 
